Scalar multiplication is the hot path of every key generation, key agreement and signature check, and it is slow. Each step goes through the affine point operators, and every affine addition or doubling needs a field inversion, which is by far the most expensive field operation. A 160-bit scalar costs hundreds of inversions. Multiplying by zero also never terminates. Scalar multiplication should give exactly the same points as today, including the stored generator, but with one inversion per multiplication instead of one per group operation. A zero scalar or the identity point should simply give the identity.

ScalarMultiply today keeps two affine points. `runner` starts as a clone of `point` and is doubled with `runner += runner` at the end of each pass. `res` starts as the identity and receives `res += runner` or `res -= runner` whenever the signed digit, bit i of 3n minus bit i of n, is +1 or −1. Those operators call the group's Add and Subtract. Any affine sum of two points needs the slope λ = (y₁ + y₂)/(x₁ + x₂), or x + y/x when doubling, so every non-trivial step pays for a field inversion. For a scalar with L bits that is L − 1 doublings plus one inversion for each nonzero digit. The Subtract path also builds a fresh negated copy of `runner` on every −1 digit.

The zero scalar is a separate problem. With n = 0, t = 3n is 0 and `last = t.BitLength() - 1` is unsigned. If BitLength of zero is 0, as it probably is, `last` wraps to 4294967295. The loop then doubles `runner` about four billion times before `i == last` stops it, which in practice is a hang. The identity point as input is harmless today, only wasteful.

The standard cure is projective coordinates for this curve shape, y² + xy = x³ + b, where the a coefficient is zero. A point is (X : Y : Z) with x = X/Z and y = Y/Z², and any triple with Z = 0 is the point at infinity. Doubling then needs no inversion. Z₃ = X²·Z², X₃ = X⁴ + b·Z⁴ and Y₃ = b·Z⁴·Z₃ + X₃·(Y² + b·Z⁴). I checked this against the affine rule: x₃ = X₃/Z₃ = x² + b/x², and Y₃/Z₃² reduces to b/x² + x₃(y² + b)/x². Using the curve equation y² + b = x³ + xy, that equals x² + λx₃ + x₃ with λ = x + y/x. A point with X = 0 and Z ≠ 0 is the order-two point (0, √b), and the formula sends it to Z₃ = 0, which is correct.

Adding an affine point (x₂, y₂) to a projective one also avoids inversion. With A = y₂Z₁² + Y₁, B = x₂Z₁ + X₁, C = Z₁·B, D = B²·C, Z₃ = C², E = A·C, I get X₃ = A² + D + E. With F = X₃ + x₂Z₃ and G = (x₂ + y₂)·Z₃², Y₃ = (E + Z₃)·F + G. Checking: x₁ + x₂ = B/Z₁ and λ = A/C, so λ² + λ + x₁ + x₂ = (A² + E + D)/Z₃. The y formula expands to (E·F + X₃Z₃ + y₂Z₃²)/Z₃², which is λ(x₂ + x₃) + x₃ + y₂. This mixed form fails for equal x, where B = 0. I branch there: if A is also zero the points coincide and I double; otherwise they are negatives and the sum is infinity.

Mixed addition only pays off if the added point stays affine, so the loop has to run the other way. The digits weight 2^(i−1) for i from 1 to `last`, so Horner form works. Start with infinity, and for i from `last` down to 1 double the accumulator, then add `point` for +1 or its negation for −1. This keeps the existing 3n − n signed-digit recoding, and the added point is always P or −P. I negate P once, before the loop. Only the final conversion back, x = X·Z⁻¹ and y = Y·(Z⁻¹)², calls InvertWords. The cost drops from roughly L + weight inversions to exactly one.

For n = 7, 3n = 10101b and n = 111b. The digits are −1 at i = 1 and +1 at i = 4, and `last` is 4. The old code adds 8P at i = 4 after subtracting P at i = 1, doubling `runner` three times in between. That costs three doublings and two additions, all but the first addition, onto the identity, with an inversion. The new loop doubles infinity at i = 4 (still infinity), then adds P. It doubles to 2P at i = 3 and to 4P at i = 2. At i = 1 it doubles to 8P and adds −P. The result is 7P from one inversion. For n = 1, 3n = 11b and n = 1b, so `last` is 1. The only digit is +1 at i = 1, and both versions return P.

For n = 0 the new code checks `t == 0u` before touching BitLength and returns a fresh identity, both words' Words[0] set to 0 as before. For any n ≥ 1, t ≥ 3 has at least two bits, so the countdown starts at 1 or above and the `i == 1` exit is always reached. Negative scalars behave as before, since they go through the same BitLength and GetBit calls. An identity `point` returns the identity at once. Before, it gave the same result the slow way.

Outputs must not change. The constructor derives the generator as `cofactor * Sample()` and stores its compressed value. A stored parameter row and a regenerated one must agree, and existing public values must still round-trip. Projective arithmetic computes the same group element, and ToAffine produces normalized x and y. So ExtractValue and ExtractX of every product are bit-for-bit what they were, and no stored format moves.

Several other parts of the class need to change. Negation moves out of Subtract into a private Negate helper, because ScalarMultiply now needs −P as an affine point. Subtract keeps its behaviour by calling `this.Add(a, Negate(b))`, and its "Negation keeps x and replaces y by x + y" summary stays true. The projective triple becomes a small private nested class with X, Y, Z as RingElement and an IsInfinity test on Z.Words[0]. I write the formulas with RingElement's `*`, `+` and Square, as Decompress already does, rather than raw MultiplyWords/Reduce pairs. That keeps the formulas readable against the algebra above.

Lifting an affine point and building infinity both need the field element 1. I keep it as a `unit` field laid out like `curveConstant`, with Words[0] = 1 and the value in Words[1]. It is set in the main constructor right after `curveConstant`, before the generator search calls ScalarMultiply. The copy constructor clones it the same way it clones `curveConstant`. The helpers are instance methods, because they need `curveConstant`, `unit` and InvertWords. ScalarMultiply stays static and reaches them through `point.Owner`.

There are degenerate cases to cover. Adding the affine identity leaves the accumulator unchanged, and adding to projective infinity just lifts the affine point with Z = 1. Doubling infinity stays infinity. If the final Z is zero, ToAffine returns the Words[0] = 0 pair. If X₃ is zero at the end, as for the order-two point (0, √b), the product X·Z⁻¹ is simply the zero element. The zero checks on A and B rely on sums of equal elements having Words[0] = 0. Add's own equal-x test already relies on that for AddWords.

Two comments become false and need fixing. The ScalarMultiply summary talks about `runner` holding 2^(i−1)·point and walks the example bottom-up. The file header says nothing about coordinates and describes the identity only as an affine pair, so it gains a sentence on the projective form.

Tests should compare `n * P` against repeated `+` for n from 1 to a few dozen, with negatives through Subtract. They should check that `Order * Generator` is the identity and that `0 * P` and `n * identity` return the identity promptly. They should also check that twice the point from `FromValue(1)`, the x = 0 point, is the identity. The existing generator-agreement and public-value round-trip checks pin that nothing observable moved.

@@ -2,9 +2,11 @@
  * Implements the point group of y² + xy = x³ + b over the extension field from BinaryField, with b
  * held in curveConstant. The constructor derives the group order from the base-field point count
  * and finds or restores a generator, and Add, Subtract and ScalarMultiply supply the arithmetic
- * behind ElementPair's operators. Points compress to a BigNumber as 2·x plus one bit choosing y
+ * behind ElementPair's operators. ScalarMultiply works internally in projective coordinates
+ * (X : Y : Z) with x = X/Z and y = Y/Z², so a whole multiplication costs one field inversion
+ * instead of one per group operation. Points compress to a BigNumber as 2·x plus one bit choosing y
  * and decompress by solving a quadratic with trace and half-trace. The identity is the pair whose
- * coordinates both have Words[0] = 0.
+ * coordinates both have Words[0] = 0; in projective form it is any triple with Z = 0.
  */
 using System;
 
@@ -15,6 +17,9 @@
 
     private RingElement curveConstant = new RingElement();
 
+    // The field element 1, used as Z when lifting affine points and as X of the projective identity.
+    private RingElement unit = new RingElement();
+
     protected LucasGroup(LucasGroup x)
         : base(x)
     {
@@ -24,6 +29,7 @@
         }
         Order = x.Order.Clone();
         curveConstant = (RingElement)x.curveConstant.Clone();
+        unit = (RingElement)x.unit.Clone();
     }
 
     public LucasGroup(ExtendedParameterSet e)
@@ -33,6 +39,11 @@
         curveConstant.Ring = this;
         curveConstant.Words[0] = 1;
         curveConstant.Words[1] = e.Seed;
+
+        // 1 uses the same one-word layout; it must be ready before the generator search below.
+        unit.Ring = this;
+        unit.Words[0] = 1;
+        unit.Words[1] = 1;
 
         uint root = 1u << (int)((e.FieldDegree + 1) / 2);
 
@@ -149,6 +160,45 @@
     }
 
     /// <summary>
+    /// Lifts an affine point to (x : y : 1); the identity becomes the projective identity.
+    /// </summary>
+    private ProjectivePoint ToProjective(ElementPair a)
+    {
+        if (a.X.Words[0] + a.Y.Words[0] == 0)
+        {
+            return Infinity();
+        }
+
+        ProjectivePoint res = new ProjectivePoint();
+        res.X = (RingElement)a.X.Clone();
+        res.Y = (RingElement)a.Y.Clone();
+        res.Z = (RingElement)unit.Clone();
+        return res;
+    }
+
+    /// <summary>
+    /// Returns to affine form with the single inversion of the multiplication: x = X/Z, y = Y/Z².
+    /// </summary>
+    private ElementPair ToAffine(ProjectivePoint p)
+    {
+        ElementPair res = new ElementPair(this);
+
+        if (p.IsInfinity)
+        {
+            res.X.Words[0] = 0;
+            res.Y.Words[0] = 0;
+            return res;
+        }
+
+        RingElement inverse = new RingElement(this);
+        inverse.Words = InvertWords(p.Z.Words);
+
+        res.X = p.X * inverse;
+        res.Y = p.Y * RingElement.Square(inverse);
+        return res;
+    }
+
+    /// <summary>
     /// Returns a or b itself when the other is the identity, so the result may share objects with
     /// an argument.
     /// </summary>
@@ -236,51 +286,151 @@
     /// </summary>
     public ElementPair Subtract(ElementPair a, ElementPair b)
     {
+        return this.Add(a, Negate(b));
+    }
+
+    /// <summary>
+    /// Negation keeps x and replaces y by x + y; the identity and the point with x = 0 are their own
+    /// negatives.
+    /// </summary>
+    private ElementPair Negate(ElementPair b)
+    {
         ElementPair res = new ElementPair(this);
 
         BinaryField.CopyWords(b.X.Words, res.X.Words);
         res.Y.Words = AddWords(b.X.Words, b.Y.Words);
-        return this.Add(a, res);
+        return res;
     }
 
     /// <summary>
     /// Signed-digit multiplication: digit i is bit i of 3n minus bit i of n, and these digits times
-    /// 2^(i−1) sum to n, while runner holds 2^(i−1)·point. For n = 7, 3n = 10101b and n = 111b give
-    /// −1 at i = 1 and +1 at i = 4, so the result is 8P − P.
+    /// 2^(i−1) sum to n. The digits are read from the top down in Horner form: each step doubles a
+    /// projective accumulator and then adds point or −point for a nonzero digit, so only the final
+    /// conversion back to x and y inverts. For n = 7, 3n = 10101b and n = 111b give +1 at i = 4 and
+    /// −1 at i = 1, so the accumulator runs P, 2P, 4P and finally 8P − P. A zero n or an identity
+    /// point gives the identity.
     /// </summary>
     public static ElementPair ScalarMultiply(ElementPair point, BigNumber n)
     {
-        ElementPair res = new ElementPair(point.Owner);
+        LucasGroup group = point.Owner;
         BigNumber t = n * 3u;
 
-        res.X.Words[0] = 0;
-        res.Y.Words[0] = 0;
-
-        ElementPair runner = (ElementPair)point.Clone();
-
-        uint last = t.BitLength() - 1;
-        uint i = 1;
+        if (t == 0u || point.X.Words[0] + point.Y.Words[0] == 0)
+        {
+            ElementPair identity = new ElementPair(group);
+
+            identity.X.Words[0] = 0;
+            identity.Y.Words[0] = 0;
+            return identity;
+        }
+
+        ElementPair negated = group.Negate(point);
+        ProjectivePoint res = group.Infinity();
+
+        // t ≥ 3 here, so it has at least two bits and the countdown always reaches i = 1.
+        uint i = t.BitLength() - 1;
         while (true)
         {
+            res = group.DoubleProjective(res);
+
             int j = t.GetBit(i);
             int p = n.GetBit(i);
             if (j == 1 && p == 0)
             {
-                res += runner;
+                res = group.AddMixed(res, point);
             }
             if (j == 0 && p == 1)
             {
-                res -= runner;
-            }
-
-            if (i == last)
+                res = group.AddMixed(res, negated);
+            }
+
+            if (i == 1)
             {
                 break;
             }
-            i++;
-
-            runner += runner;
-        }
+            i--;
+        }
+        return group.ToAffine(res);
+    }
+
+    /// <summary>
+    /// The projective identity (1 : 0 : 0).
+    /// </summary>
+    private ProjectivePoint Infinity()
+    {
+        ProjectivePoint res = new ProjectivePoint();
+        res.X = (RingElement)unit.Clone();
+        res.Y = new RingElement(this);
+        res.Y.Words[0] = 0;
+        res.Z = new RingElement(this);
+        res.Z.Words[0] = 0;
+        return res;
+    }
+
+    /// <summary>
+    /// Projective doubling for a = 0: Z₃ = X²·Z², X₃ = X⁴ + b·Z⁴, Y₃ = b·Z⁴·Z₃ + X₃·(Y² + b·Z⁴).
+    /// A point with X = 0 has order two, and the formula gives Z₃ = 0 for it.
+    /// </summary>
+    private ProjectivePoint DoubleProjective(ProjectivePoint p)
+    {
+        if (p.IsInfinity)
+        {
+            return p;
+        }
+
+        RingElement xx = RingElement.Square(p.X);
+        RingElement zz = RingElement.Square(p.Z);
+        RingElement bz4 = curveConstant * RingElement.Square(zz);
+
+        ProjectivePoint res = new ProjectivePoint();
+        res.Z = xx * zz;
+        res.X = RingElement.Square(xx) + bz4;
+        res.Y = bz4 * res.Z + res.X * (RingElement.Square(p.Y) + bz4);
+        return res;
+    }
+
+    /// <summary>
+    /// Adds an affine point q to a projective point p for a = 0: with A = y₂Z₁² + Y₁,
+    /// B = x₂Z₁ + X₁, C = Z₁·B, D = B²·C and E = A·C, Z₃ = C² and X₃ = A² + D + E, then with
+    /// F = X₃ + x₂Z₃ and G = (x₂ + y₂)·Z₃², Y₃ = (E + Z₃)·F + G. Equal x means B = 0, where the
+    /// formula does not apply: equal y (A = 0) doubles, otherwise q = −p and the sum is the identity.
+    /// </summary>
+    private ProjectivePoint AddMixed(ProjectivePoint p, ElementPair q)
+    {
+        if (q.X.Words[0] + q.Y.Words[0] == 0)
+        {
+            return p;
+        }
+        if (p.IsInfinity)
+        {
+            return ToProjective(q);
+        }
+
+        RingElement zz = RingElement.Square(p.Z);
+        RingElement termA = q.Y * zz + p.Y;
+        RingElement termB = q.X * p.Z + p.X;
+
+        if (termB.Words[0] == 0)
+        {
+            if (termA.Words[0] == 0)
+            {
+                return DoubleProjective(p);
+            }
+            return Infinity();
+        }
+
+        RingElement termC = p.Z * termB;
+        RingElement termD = RingElement.Square(termB) * termC;
+
+        ProjectivePoint res = new ProjectivePoint();
+        res.Z = RingElement.Square(termC);
+
+        RingElement termE = termA * termC;
+        res.X = RingElement.Square(termA) + termD + termE;
+
+        RingElement termF = res.X + q.X * res.Z;
+        RingElement termG = (q.X + q.Y) * RingElement.Square(res.Z);
+        res.Y = (termE + res.Z) * termF + termG;
         return res;
     }
 
@@ -381,4 +531,19 @@
     {
         return new LucasGroup(this);
     }
+
+    /// <summary>
+    /// A point as (X : Y : Z) with x = X/Z and y = Y/Z²; Z = 0 is the identity.
+    /// </summary>
+    private sealed class ProjectivePoint
+    {
+        public RingElement X;
+        public RingElement Y;
+        public RingElement Z;
+
+        public bool IsInfinity
+        {
+            get { return Z.Words[0] == 0; }
+        }
+    }
 }
